When the Z table is filled from a curve, point or range table, one well that lacks that table stops the whole assembly. Execute returns false at once, so the remaining wells are never filled. Points of wells already handled keep their new values, and points not yet reached keep whatever ZValue they had. Callers should be able to ask for the other wells to still be filled. The points of a well without a usable table should be marked with the invalid value. The current abort stays the default.

In the table-driven branch, Execute groups the points by the WellCode of their source layer. For each well it sets ZAxisIndex.WellName and asks the proxy whether ZAxisIndex.TableName is a curve, point or range table for that well. If none of the three checks succeeds, the final else returns false in the middle of the loop. The existing comment already says that wells handled before that point keep their new ZValue. The wells after it are left as they were, and the well that failed keeps its old ZValue too. So the data source ends up partly updated. Which wells end up filled depends on the order in which the dictionary hands back the wells. A project where only some wells carry the chosen table cannot get Z values for any well that comes after the first gap.

I want an opt-in switch, a public bool next to MatchRange with a default of false. When it is false, the final else still returns false exactly as now. When it is true, a new branch placed before that else sets every point of the well to m_unVaildValue and lets the loop continue to the next well. Execute then reaches the closing return true. I use m_unVaildValue because ExecuteByPoint and ExecuteByRange already write it as the starting value before each lookup. A point with no table behind it then looks the same as a point whose lookup found nothing. Another option is to leave the well's points untouched. That would keep stale Z values, for example depths copied by an earlier run in Depth mode, looking valid, so I prefer the explicit invalid marker.

MatchRange is not a constructor argument, so Copy already carries it over by hand. The new flag is in the same position and needs the same one-line assignment in Copy. Without it, a copied adapter would quietly fall back to aborting. The comment above the table checks describes the abort as unconditional, so it has to mention the new path. The constructor, the Depth, XAxis and YAxis branches, and the three Execute helpers stay as they are. Callers build the adapter through the constructor and call Execute without touching any field, so they keep today's behaviour.

For example, take wells A and B, where TableName is a curve table in A and none of the three kinds in B. If B is enumerated first, Execute today returns false before reaching A, and A's points keep their previous ZValue. With the flag set, A's points get curve values from getValueByDepth and B's points all hold the default invalid value. Execute returns true either way round.

A test should cover two wells, one of which has no matching table. With the flag off, Execute must return false. With it on, Execute must return true, the points of the well without a table must equal the default invalid value, and the other well must be filled. A second check should confirm that Copy keeps the flag set.

@@ -24,6 +24,12 @@
         /// argument, so Copy carries it over explicitly.
         /// </summary>
         public double MatchRange = 10;
+        /// <summary>
+        /// When true, a well whose ZAxisIndex table is neither a curve, point nor range table does
+        /// not stop Execute: its points get the default invalid value and the remaining wells are
+        /// still processed. Like MatchRange it is not a constructor argument, so Copy carries it over.
+        /// </summary>
+        public bool SkipUnmatchedWell = false;
         public BELNEZACurveIndex ZAxisIndex = new BELNEZACurveIndex();
         public AssZIdxMode ZIdxDSMode = AssZIdxMode.Depth;
         /// <summary>
@@ -91,15 +97,20 @@
             {
                 ZAxisIndex.WellName = tmpItem.Key;
                 // The table type is checked per well. If the table is none of the three kinds for
-                // some well, Execute returns false at once, and wells handled before it keep their
-                // new ZValue. The helpers' return values are not checked, so a missing list or
-                // curve leaves that well's points unchanged.
+                // some well, Execute returns false at once unless SkipUnmatchedWell is set, and wells
+                // handled before it keep their new ZValue. With SkipUnmatchedWell the well's points
+                // get the invalid value and the next well is processed. The helpers' return values
+                // are not checked, so a missing list or curve leaves that well's points unchanged.
                 if (proxy.CheckTableIsCurve(tmpItem.Key, this.ZAxisIndex.TableName))//曲线
                     ExecuteByCurve(proxy,tmpItem.Value, this.ZAxisIndex);
                 else if (proxy.CheckTableIsPoint(tmpItem.Key, this.ZAxisIndex.TableName))//关键点
                     ExecuteByPoint(proxy,tmpItem.Value, this.ZAxisIndex);
                 else if (proxy.CheckTableIsRange(tmpItem.Key, this.ZAxisIndex.TableName))//小层
                     ExecuteByRange(proxy, tmpItem.Value, this.ZAxisIndex);
+                else if (this.SkipUnmatchedWell)
+                {
+                    foreach (DataValue item in tmpItem.Value) item.ZValue = m_unVaildValue;
+                }
                 else return false;
             }
             return true; 
@@ -112,6 +123,7 @@
         {
             AdpAssZVal adapter = new AdpAssZVal(this.ZAxisIndex, this.ZIdxDSMode);
             adapter.MatchRange = this.MatchRange;
+            adapter.SkipUnmatchedWell = this.SkipUnmatchedWell;
             return adapter;
         }
         #endregion
